The code dialog can only hand its text on through the clipboard. Someone who wants to keep the OLAP report parameters, attach them to a message or compare them with a later version has to copy them, open an editor, paste and save there. Let the user save the displayed text to a text file straight from the dialog. The whole text should be written, whatever is selected, and Cyrillic must survive. The suggested file name should come from the window caption. If the file cannot be written, say so and leave the dialog open.

The dialog shows a block of text and offers two buttons in its bottom row: copy, placed in column 1 of row 3, and close, in column 3 of the same row. Copying ends in memoCode.Copy(), so the clipboard is the only way out for the text. That suits a short fragment, but it is clumsy for something a person wants to keep. The OLAP report control opens this dialog with the caption "Параметры OLAP-отчета" and the result of generator.ConstructInfo(), which is probably long enough to be worth filing or comparing.

I want a third button beside copy that opens the standard save dialog. Column 2 of row 3 lies between the two existing buttons and no button uses it, so the new one fits there without touching the grid. A keyboard shortcut alone would need less layout work, but nobody would discover it. Widening the copy button's job would be worse, because its clipboard behaviour is already settled and described in the header comment.

Copy honours the selection and falls back to all of the text when there is none. I do not want save to follow that rule. A stray selection would silently produce a truncated file, and the user would only notice when opening it later. Saving therefore always writes memoCode.Text in full and never changes the selection. The header comment should state this difference, since two neighbouring buttons treating a selection differently is exactly what a later reader would question.

The suggested name comes from the form's Text, but a window caption may hold characters that a file name may not, and the save dialog can reject such a name before it even opens. I split the caption on Path.GetInvalidFileNameChars and join the pieces with an underscore, then append ".txt". For the caption "Параметры OLAP-отчета" nothing is replaced and the suggestion is "Параметры OLAP-отчета.txt". For a caption such as "Куб: Продажи/2010", Windows forbids the colon and the slash, so the suggestion becomes "Куб_ Продажи_2010.txt". Today neither caption leads to any file at all. Appending the extension explicitly also keeps a caption with a dot in it from being taken as already having one.

For the encoding I pass Encoding.UTF8 explicitly. File.WriteAllText with that argument puts a byte order mark at the start, which helps Windows editors recognise the Cyrillic rather than guess an ANSI code page. The overload without an encoding also writes UTF-8 but omits the mark, so it is the riskier choice here.

Writing can fail for ordinary reasons: the chosen file is open elsewhere, the disk is full, or the folder does not allow writing. The first two arrive as IOException, the last as UnauthorizedAccessException, which is not derived from it, so both need catching. Each one leads to a message box with the exception's own text, and the code dialog stays open so the user can pick another place. I leave other exceptions alone, because they would point to a programming mistake. Cancelling the save dialog simply returns, and the save dialog's default overwrite prompt covers a file that already exists.

The new button gets no DialogResult, so pressing it does not end the modal dialog even after a successful save; someone may well want to copy a fragment afterwards. I give it TabIndex 3 rather than renumbering the controls that are there. It sits after them in the tab order although it stands beside copy on screen, which is a small oddity, but the keyboard path people already have stays in its present order. Its size matches the copy button's 85 by 23, and the fit at the smallest window size still has to be checked by eye.

A test should pin down that the saved file equals the full text while only part of it is selected, and that Cyrillic reads back intact. It should also cover a caption with forbidden characters, a cancelled save that creates nothing, and a read-only target that yields the message and leaves the dialog open. The signature that callers use does not change, so the report control's call needs no attention.

@@ -1,7 +1,8 @@
 /*
  * Shows a block of text in a modal dialog with a read-only, fixed-width, non-wrapping memo. A copy
- * button puts the selection on the clipboard, or all of the text when nothing is selected. The
- * single close button serves as both the Enter and the Esc button.
+ * button puts the selection on the clipboard, or all of the text when nothing is selected. A save
+ * button writes all of the text to a file, whatever is selected. The single close button serves as
+ * both the Enter and the Esc button.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -14,6 +15,7 @@
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
         private SimpleButton buttonCopy;
+        private SimpleButton buttonSave;
         private SimpleButton buttonClose;
         private MemoEdit memoCode;
 
@@ -37,6 +39,38 @@
             memoCode.Copy();
         }
 
+        private void buttonSave_Click(object sender, System.EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                // The caption may hold characters that are not allowed in a file name.
+                var name = string.Join("_", Text.Split(System.IO.Path.GetInvalidFileNameChars()));
+                dialog.FileName = name + ".txt";
+                dialog.DefaultExt = "txt";
+                dialog.Filter = "Текстовые файлы (*.txt)|*.txt|Все файлы (*.*)|*.*";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    System.IO.File.WriteAllText(dialog.FileName, memoCode.Text, System.Text.Encoding.UTF8);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    ShowSaveError(ex.Message);
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex.Message);
+                }
+            }
+        }
+
+        private void ShowSaveError(string message)
+        {
+            XtraMessageBox.Show(this, message, "Ошибка сохранения", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -48,6 +82,7 @@
         {
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.buttonCopy = new SimpleButton();
+            this.buttonSave = new SimpleButton();
             this.buttonClose = new SimpleButton();
             this.memoCode = new MemoEdit();
             this.tableLayoutPanel1.SuspendLayout();
@@ -63,6 +98,7 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 4F));
             this.tableLayoutPanel1.Controls.Add(this.buttonCopy, 1, 3);
+            this.tableLayoutPanel1.Controls.Add(this.buttonSave, 2, 3);
             this.tableLayoutPanel1.Controls.Add(this.buttonClose, 3, 3);
             this.tableLayoutPanel1.Controls.Add(this.memoCode, 1, 1);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
@@ -85,6 +121,15 @@
             this.buttonCopy.TabIndex = 0;
             this.buttonCopy.Text = "Копировать";
             this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
+            // buttonSave
+            // 
+            this.buttonSave.Location = new System.Drawing.Point(98, 432);
+            this.buttonSave.Name = "buttonSave";
+            this.buttonSave.Size = new System.Drawing.Size(85, 23);
+            this.buttonSave.TabIndex = 3;
+            this.buttonSave.Text = "Сохранить";
+            this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
             // 
             // buttonClose
             //
